The label on the maximum-players slider in the graphics options shows only the bare count, so a player cannot tell how high the setting goes without dragging it. Show the slider's upper limit beside the count, both on opening the panel and while dragging.

OnNumberSliderChanged truncates the slider's float to an int, puts that number alone into _number.text, and stores it in MaxRole and in the MaxNumber entry. Nothing in the label says what the ceiling is. With a slider that runs to 50, a value of 12.7 reads "12" today; I want it to read "12/50", with 12 still being the count that is stored in both places.

The ceiling should come from _numberSlider.maxValue rather than a constant, since the slider already owns its range and a second number could drift away from it. I truncate it with the same int cast as the count, so the two halves agree when the handle is at the far right. The formatting goes into one small method, ShowNumber, because a second caller needs it: assigning a slider's value only invokes the listener when the value changes. If MaxRole is 20 and the slider already stands at 20, the handler does not run in Init and the label keeps whatever text it had. With only the handler changed, the limit would be missing in exactly that case.

So Init also calls ShowNumber right after assigning the slider, passing the slider's own value instead of MaxRole. That matters when the stored count is above the range: with a maximum of 50 and a MaxRole of 80 the slider clamps to 50, and the label should say "50/50", not "80/50". This call only sets text and stores nothing, so the values written on opening stay as they are. Calling the whole handler from Init would also fill the label, but it would add writes to the options that do not happen today when the value is unchanged.

The longer text may not fit the label, which was probably laid out for a bare number, so I let it overflow horizontally instead of wrapping. How it looks on the handle still has to be checked in the scene. A test should pin down the label for a stored count equal to the slider's starting value, for one above the maximum, and for a fractional drag, along with the unchanged stored count. The options tab creates this widget through OptionVedioWidget.Create(""), and that call is unaffected.

@@ -197,10 +197,15 @@
 				break;
 			}
 
+			// The count with its maximum is wider than a bare count, so it may run past the
+			// label's box instead of wrapping.
+			_number.horizontalOverflow = HorizontalWrapMode.Overflow;
+
 			// Setting a slider's value only invokes its listener when the value changes, so the
-			// _number label is refreshed here only if MaxRole differs from the slider's current
+			// _number label is also filled directly, in case MaxRole equals the slider's current
 			// value.
 			_numberSlider.value = Helper.MainRole.Option.MaxRole;
+			ShowNumber((int)_numberSlider.value);
 			_effectSlider.value = Helper.MainRole.Option.GetValue("GraphicEffect");
 
 			// The same rule holds for toggles: ToggleSwitch restyles the background only if the
@@ -240,9 +245,19 @@
 			// Truncates toward zero, so 12.7 becomes 12; the count is written both to MaxRole and
 			// to the MaxNumber value entry.
 			int number = (int)value;
-			_number.text = number.ToString();
+			ShowNumber(number);
 			Helper.MainRole.Option.MaxRole = number;
 			Helper.MainRole.Option.SetValue("MaxNumber", number);
+		}
+
+		/// <summary>
+		/// Shows the count with the slider's maximum, for example "12/50". Both are truncated the
+		/// same way, so they match when the handle is at the far right.
+		/// </summary>
+		void ShowNumber(int number)
+		{
+			int max = (int)_numberSlider.maxValue;
+			_number.text = number + "/" + max;
 		}
 
 		void OnEffectSliderChanged(float value)
